A profile is fetched once, when navigation sets the id, and never again. If that request fails, the alert only offers OK, and the user has to leave and come back. The follower count also drifts from the server, and a refused follow or unfollow changes nothing and says nothing.

Users should be able to reload the profile from the page itself and to try again straight from the failure alert. A refused follow should bring up the server's current state. Following should be unavailable while no profile is loaded or a request is running, and another member's data must not linger after the id changes.

The only thing that starts a load today is the UserId setter. It stores the value and calls LoadProfileAsync, which returns early for id 0 and otherwise assigns the answer to Profile. Nothing else on the page asks for the profile, so what arrives first is what the user keeps until they navigate again. PostDetailPage opens this page through a Shell route with the id as a query parameter, so in practice that means going back to the post and tapping the name a second time.

The failure path makes this worse. The catch block shows "Profil konnte nicht geladen werden" with a single OK button and then the method ends. Profile stays null after a first failed load, and a brief network dropout is enough to strand the user on an empty page. The alert is the natural moment to offer another attempt, because the user is already being asked to react to it.

The second source of drift is the toggle. On success it flips IsFollowing and moves FollowerCount by one locally. That is fine as an immediate response, but it builds on whatever number was loaded earlier. When the service returns false, nothing happens at all: no alert, no change, the same button text. A refusal probably means the shown state no longer matches the server, for instance because the follow was already made on another device, although I would have to check in ApiService what exactly leads to false.

So I want one loading routine with three ways in: navigation, an action on the page, and a refused toggle. For the action I add a toolbar item in the constructor, labelled "Aktualisieren" to match the German texts. Pull to refresh would be the other obvious choice, but it needs a RefreshView around the content in the XAML, and I would rather keep the whole feature in the code-behind. The item is backed by a Command, so it can be enabled and disabled together with the follow command. It relies on the navigation bar being visible on this page, which is worth a look on a device.

Reloading each time the page appears is tempting too, but I decide against it. The setter already starts a load on navigation, so the first appearance would probably cause two requests, and telling the cases apart would need another flag. An explicit action is easier to understand, and it covers the need.

Once loads can start at any time, they can collide with a toggle. Suppose a reload goes out, the user taps follow, the follow succeeds, and then the reload answer arrives carrying the state from before the follow. The button would jump back to "Folgen" although the follow went through. I prevent that by letting both commands run only when neither a load nor a toggle is in progress. IsRequestRunning combines the two flags, and UpdateCommands raises the CanExecute change on both commands whenever a flag or the profile changes.

The same condition closes a smaller gap. ToggleFollowAsync currently reads Profile.IsFollowing inside its try, so running it without a profile throws a NullReferenceException, which then surfaces as "Aktion fehlgeschlagen" with a technical message. Whether the button can be reached in that state depends on the XAML, but the command should not depend on it. With the new condition the command cannot execute while Profile is null, and the method itself also returns early in that case.

Loads can still overlap through the setter, since it does not consult any command and should not: a new id must always win. I number the loads with _latestLoad, and each call compares its own number with the latest before touching the page. Comparing ids alone would not be enough, because setting the same id twice gives two loads that look identical, and the first to finish would release the commands while the second is still under way. With numbers, a superseded load neither assigns its answer nor shows its error, and it leaves the loading flag to its successor.

A changed id raises one more question, namely what the page shows if the new load fails. Today the old Profile would remain, and a toggle would then send the new _userId while reading the old member's IsFollowing. I therefore clear Profile in the setter when the id really differs and a profile is present. I do it after _userId is assigned, so that the IsNotCurrentUser notice is evaluated against the new id. On the first navigation Profile is null and no extra notices go out. Probably each navigation creates a fresh page and this rarely matters, but the property is public and settable, so it should be right.

A failed reload of the same member is different. There the shown data is merely older, and wiping it would punish the user for pressing a button. LoadProfileAsync assigns Profile only after a successful answer, so the previous values stay on screen beneath the alert. The retry itself is a loop around the request. DisplayAlert with an accept and a cancel text returns a bool, so "Erneut versuchen" leads to another pass and "OK" ends the method as it does now. The title and message stay the same.

In the toggle I hold the profile in a local variable. The setter can now set Profile to null while the follow request is pending, and the code after the await would otherwise hit that null or modify a different member's object. With the local, the flip and the count go to the object the request was about. When the answer is false I await LoadProfileAsync inside the same try, so the toggle flag stays set until the fresh state is in. If that load fails as well, the user gets the alert with the retry offer, which is better than the present silence.

Take a profile loaded with IsFollowing true and FollowerCount 4, while two more people follow that member afterwards. Under the present lines a successful unfollow shows 3, although the server should now hold 5, and only a new navigation corrects it. Under the new lines the immediate result is still 3, but "Aktualisieren" fetches the profile and shows 5. If the unfollow is refused instead, the page today keeps 4 and "Entfolgen" without a word; afterwards it reloads and shows whatever the server reports.

For the other case, take id 7 and a first request that throws. Today the alert offers OK, Profile stays null, and the load is over. With the change, choosing "Erneut versuchen" sends the request for 7 again, and a good answer fills the page. Choosing OK leaves it empty, but the toolbar action becomes available, because _userId is not 0 and nothing is running, while the follow command stays unavailable for lack of a profile.

ApiService is created directly in a field, so a unit test needs a replaceable service or a fake server behind it. Given that, the points to pin down are that a retry repeats the request for the same id, that OK after a failed reload keeps the earlier values, that a late answer for an earlier id is ignored, that a refused toggle triggers exactly one new load, and that both commands report false from CanExecute during a request and recover afterwards. The last one matters most, since a flag that is never released would leave the page dead.

@@ -3,7 +3,8 @@
  * binding context. Navigation sets UserId, whose setter starts loading the profile, and the new
  * Profile raises change notices for the derived display properties. The signed-in user's id comes
  * from the stored token, and comparing it with UserId hides the follow button on one's own
- * profile.
+ * profile. The profile can be loaded again from a toolbar item, from the alert after a failed
+ * load, and it is loaded again by itself when the server refuses a follow or unfollow.
  */
 using System.ComponentModel;
 using System.Security.Claims;
@@ -21,13 +22,22 @@
     private readonly ApiService _apiService = new();
     private int _currentUserId;
     private bool _isTogglingFollow;
+    private bool _isLoadingProfile;
+    // Counts the loads, so that a load can tell whether a newer one has replaced it.
+    private int _latestLoad;
+    private readonly Command _toggleFollowCommand;
+    private readonly Command _refreshCommand;
 
     public int UserId
     {
         get => _userId;
         set
         {
+            var isOtherMember = value != _userId;
             _userId = value;
+            // The former member must not stay on the page if loading the new one fails.
+            if (isOtherMember && Profile != null)
+                Profile = null;
             // The task is not awaited, but LoadProfileAsync catches its own exceptions and shows
             // them as an alert.
             LoadProfileAsync();
@@ -47,6 +57,7 @@
             // Only the derived properties are notified, because the XAML binds to them and not to
             // Profile.
             OnPropertyChanged(nameof(IsNotCurrentUser));
+            UpdateCommands();
         }
     }
 
@@ -62,7 +73,12 @@
     /// UserId.
     /// </summary>
     public bool IsNotCurrentUser => _userId != _currentUserId;
-    public ICommand ToggleFollowCommand { get; }
+    /// <summary>
+    /// Can only be executed once a profile has loaded and while no request is running.
+    /// </summary>
+    public ICommand ToggleFollowCommand => _toggleFollowCommand;
+
+    private bool IsRequestRunning => _isLoadingProfile || _isTogglingFollow;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,7 +91,15 @@
     {
         InitializeComponent();
 
-        ToggleFollowCommand = new Command(async () => await ToggleFollowAsync());
+        // Loading and toggling exclude each other, because the answer to a load could otherwise
+        // overwrite a follow that was made in the meantime.
+        _toggleFollowCommand = new Command(
+            async () => await ToggleFollowAsync(),
+            () => Profile != null && !IsRequestRunning);
+        _refreshCommand = new Command(
+            async () => await LoadProfileAsync(),
+            () => _userId != 0 && !IsRequestRunning);
+        ToolbarItems.Add(new ToolbarItem { Text = "Aktualisieren", Command = _refreshCommand });
         this.BindingContext = this;
 
         // Aktuelle Benutzer-ID aus JWT-Token extrahieren
@@ -90,44 +114,84 @@
         }
     }
 
+    private void UpdateCommands()
+    {
+        _toggleFollowCommand.ChangeCanExecute();
+        _refreshCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Loads the profile for the current UserId. A failed load leaves the shown profile as it is
+    /// and offers another attempt.
+    /// </summary>
     private async Task LoadProfileAsync()
     {
         if (_userId == 0)
             return;
 
-        try
-        {
-            Profile = await _apiService.GetUserProfileAsync(_userId);
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Fehler", $"Profil konnte nicht geladen werden: {ex.Message}", "OK");
+        var load = ++_latestLoad;
+        var userId = _userId;
+        _isLoadingProfile = true;
+        UpdateCommands();
+
+        bool retry;
+        do
+        {
+            retry = false;
+            try
+            {
+                var profile = await _apiService.GetUserProfileAsync(userId);
+                if (load == _latestLoad)
+                    Profile = profile;
+            }
+            catch (Exception ex)
+            {
+                // The error of a replaced load no longer concerns what the page shows.
+                if (load == _latestLoad)
+                    retry = await DisplayAlert("Fehler", $"Profil konnte nicht geladen werden: {ex.Message}", "Erneut versuchen", "OK");
+            }
+        }
+        while (retry && load == _latestLoad);
+
+        // A replaced load leaves the flag to the newer one, which is still running.
+        if (load == _latestLoad)
+        {
+            _isLoadingProfile = false;
+            UpdateCommands();
         }
     }
 
     private async Task ToggleFollowAsync()
     {
-        if (_isTogglingFollow)
+        // Kept in a local, because a new UserId can replace Profile during the await.
+        var profile = Profile;
+        if (profile == null || IsRequestRunning)
             return;
         _isTogglingFollow = true;
+        UpdateCommands();
         try
         {
             // This is read before the await so that the local update matches the request that was
             // actually sent.
-            var wasFollowing = Profile.IsFollowing;
+            var wasFollowing = profile.IsFollowing;
             var success = wasFollowing ?
                 await _apiService.UnfollowUserAsync(_userId) :
                 await _apiService.FollowUserAsync(_userId);
 
             if (success)
             {
-                Profile.IsFollowing = !wasFollowing;
+                profile.IsFollowing = !wasFollowing;
                 // The count is changed in place instead of being fetched again: 4 followers while
                 // following becomes 3 after a successful unfollow.
-                Profile.FollowerCount += wasFollowing ? -1 : 1;
+                profile.FollowerCount += wasFollowing ? -1 : 1;
                 OnPropertyChanged(nameof(FollowButtonText));
                 OnPropertyChanged(nameof(FollowerCount));
             }
+            else
+            {
+                // A refusal suggests that the shown state is out of date.
+                await LoadProfileAsync();
+            }
         }
         catch (Exception ex)
         {
@@ -136,6 +200,7 @@
         finally
         {
             _isTogglingFollow = false;
+            UpdateCommands();
         }
     }
 }
